Picking a building block requires its exact template title or class name, and nothing says which ones exist. Running with too few arguments or a misspelt block name gives no hint of the valid choices. Both cases should list the available building blocks so the right name can be copied.

Today `FindBuildingBlock` looks through the concrete `TemplateBase` subclasses in `TemplateBase`'s assembly. A class matches when its `Name` or its `TcmTemplateTitleAttribute` title equals the argument exactly. When nothing matches, it throws `ArgumentException` with "No building block is named {0}.", and `Main` prints that as "ArgumentException: No building block is named Foo." and returns 1. The usage branch for fewer than five arguments prints only the usage line and returns 2. So someone who knows neither the titles nor the class names has to look them up outside the program. This is the program's own job: it is the host that picks building blocks by name.

I want a single source for the names that the matcher accepts, so the search and the listing cannot drift apart. I will move the type filter into a small helper. `FindBuildingBlock` keeps searching through it in its present order, so "first match wins" still holds. A second helper turns each type into a readable entry: "Title (ClassName)" when the block has a title, because either form works as an argument, and the bare class name otherwise. The listing is sorted for reading. The search itself stays unsorted, so which block wins a clash does not change. I considered adding a separate listing mode to the argument syntax. I prefer to reuse the two places that already fail, because that changes no accepted input.

The exception text grows. For a hypothetical block class `ResolveLinks` titled "Resolve Links", the argument `Foo` now gives "No building block is named Foo. Known building blocks: Resolve Links (ResolveLinks)." If the assembly holds no concrete blocks, the message says "none" rather than ending in an empty list. Exit codes and everything else printed stay the same. The usage path now calls `GetTypes` outside the `try`. That is the same reflection `FindBuildingBlock` already depends on, so an assembly that loads for a run should also load for the listing.

A test should check four things. Every listed entry is accepted by `FindBuildingBlock`, as either its title or its class name. A misspelt name produces a message containing the known entries. The usage output still returns 2. A duplicate title still resolves to the same class as before.

@@ -31,6 +31,11 @@
             if (args.Length < 5)
             {
                 Console.Error.WriteLine("Usage (items from the store in TCM_DATA): Example.exe <user> <item uri> <template uri> <output file> \"<building block>\"... [name=value]...");
+                Console.Error.WriteLine("Building blocks (template title or class name):");
+                foreach (string known in KnownBuildingBlocks())
+                {
+                    Console.Error.WriteLine("  {0}", known);
+                }
                 return 2;
             }
             Trace.Listeners.Add(new ConsoleTraceListener(true));
@@ -92,7 +97,7 @@
             // match by exact class name or template title wins, and each call creates a new
             // instance through a parameterless constructor, so a block named twice runs as two
             // instances.
-            foreach (Type type in typeof(TemplateBase).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(TemplateBase)) && !t.IsAbstract))
+            foreach (Type type in BuildingBlockTypes())
             {
                 TcmTemplateTitleAttribute title = type.GetCustomAttribute<TcmTemplateTitleAttribute>();
                 if (type.Name == name || (title != null && title.Title == name))
@@ -100,7 +105,28 @@
                     return (TemplateBase)Activator.CreateInstance(type);
                 }
             }
-            throw new ArgumentException(String.Format("No building block is named {0}.", name));
+            List<string> known = KnownBuildingBlocks();
+            throw new ArgumentException(String.Format("No building block is named {0}. Known building blocks: {1}.", name, known.Count == 0 ? "none" : String.Join(", ", known)));
+        }
+
+        /// <summary>
+        /// The concrete TemplateBase subclasses in TemplateBase's own assembly, in search order.
+        /// </summary>
+        private static IEnumerable<Type> BuildingBlockTypes()
+        {
+            return typeof(TemplateBase).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(TemplateBase)) && !t.IsAbstract);
+        }
+
+        /// <summary>
+        /// "Title (ClassName)" for each building block with a template title, else its class name, sorted.
+        /// </summary>
+        private static List<string> KnownBuildingBlocks()
+        {
+            return BuildingBlockTypes().Select(type =>
+            {
+                TcmTemplateTitleAttribute title = type.GetCustomAttribute<TcmTemplateTitleAttribute>();
+                return title == null ? type.Name : String.Format("{0} ({1})", title.Title, type.Name);
+            }).OrderBy(known => known, StringComparer.Ordinal).ToList();
         }
     }
 }
